The selection manager survives scene changes, but almost none of its per-level state is reset when a new level loads. Only the dialog manager is refreshed. The worker, hero and knight lists keep entries from the old level, and the click lock can stay set. The main building of the next level never gets the attention effect, because that effect is started only once and the first-click flag is never cleared. A long load can also register as a frame stall and pause the new level. Each level should start from a clean state.

Today `Start` does the one-time setup. It sets `_instance` and, if a main building exists at that moment, calls `Util.StartAttractAtention` on it. `OnLevelWasLoaded` then does only one thing: it picks up the new level's `DialogManager`. Everything else the class keeps is effectively per level. That includes the three task lists, `_isLocked`, `_firstClick` and the `_lastTime` stall timer. None of them is touched when a level changes.

The clearest gap is the attention effect. `StopAttractAtention` returns early once `_firstClick` is true, and nothing ever sets it back to false. Take a player who clicks a resource in level one. `_firstClick` becomes true and the effect on that building stops. Level two then loads with a fresh main building. It gets no effect at all, because `Start` does not run again. If some later code did start it, `StopAttractAtention` would still refuse to stop it. I want each new main building to get the effect once, and the first accepted action on that level to stop it.

I will move the start logic into a small private helper that both `Start` and `OnLevelWasLoaded` call. The helper remembers which building it last started the effect on and does nothing if the current `MainBuilding.GetInstance()` is that same object or is null. This matters because I am not sure of the order of `Start` and `OnLevelWasLoaded` on the first level. If both ran, a plain call in each would start the effect twice on the same building. When the helper sees a different building, it clears `_firstClick` before starting the effect. A building destroyed with the old level compares equal to null under Unity's equality, so a reloaded level's new building always counts as different. Levels without a main building, such as menus, leave `_firstClick` alone.

Second, the lists. `GetNextTaskFor*` already skip destroyed entries with `FirstOrDefault(o => o != null)`, so stale entries do not hand units bad targets. They do pile up, though, because only `RemoveFromQueue` ever shrinks the lists. `IsTaskAlredyInQueue` also keeps scanning them. I will add a public method that empties all three lists, with the same `isHideMarker` choice that `RemoveFromQueue` offers, and call it with false on level load. Hiding markers there is pointless because the old objects are gone, and `HideMarker` already checks `go != null`. Making the method public is a small addition in the spirit of the existing public `RemoveFromQueue`. It gives a level restart or a scripted reset a way to drop pending targets without scanning scenes. Callers that exist today are unaffected.

Third, `_isLocked`. It is recomputed on each left click over a hit, so it would eventually clear on its own. Until then, though, `Update` returns before glowing anything, and `ResourceHint` reads `IsLocked` as well. A lock carried over from the previous level's dialog has no meaning in the new one, so I reset it to false on load.

Fourth, the stall detector. When `_pauseControl` is on, `Update` compares the rounded real seconds since `_lastTime` with the rounded `Time.deltaTime`, and it only does this when `_lastTime > 0f`. Say a level takes 2.7 real seconds to load and the first frame's `deltaTime` rounds to 0 (for example 0.3). Then `Math.Round(2.7)` is 3, which is greater than 0, so `OnApplicationFocus(false)` pauses the freshly loaded level. With `_lastTime` set to 0 in `OnLevelWasLoaded`, the first `Update` skips the comparison and just records the time. This is the same trick the `PauseControl` setter already uses for its first frame, so I am reusing an idea the class itself relies on rather than inventing another guard.

I considered clearing `_firstClick` directly in `OnLevelWasLoaded` and simply calling `Util.StartAttractAtention` there. That would reset the flag even on levels with no main building, and it would double-start the effect whenever load and `Start` overlap. Tracking the target object avoids both problems with one field. I also left `StopAttractAtention` unchanged. It still stops the effect on the current `MainBuilding.GetInstance()`, which after a level change is exactly the building the helper started.

Comments need to keep up. The `_firstClick` summary says the effect stops on "the first accepted action only". That is now true per level, so I will say so. The `OnLevelWasLoaded` summary must list what it now resets. The file header describes the singleton as persisting across scenes, so one sentence there noting the per-level reset keeps it honest.

Edge cases: `ClearTaskQueues(false)` runs before the helper, which does not read the lists, so the order is not important. If `OnLevelWasLoaded` runs before `Start`, `_pm` may still be null, but none of the new code touches it. `_dm` is refreshed first, as before. `GetInstance` still returns null until `Start` has run, and I have left that unchanged.

A test should load two levels in a row with pause control on. It should check that the knight, worker and hero lists are empty after the second load. It should check that `IsLocked` is false and that no pause fires on the first frame. It should check that the second main building receives the attention effect exactly once and that one accepted click stops it. A reload of the same level should behave the same way because its building is a new object.

@@ -6,7 +6,8 @@
  * state, resource requirements and path reachability before placing the target in the worker, hero
  * or knight list. Units pull targets through the GetNextTask methods until RemoveFromQueue drops
  * them, and check or cross markers show each outcome. It also pauses on focus loss and handles
- * Alt+Enter monitor state and quit-on-any-key.
+ * Alt+Enter monitor state and quit-on-any-key. Each level load drops the old targets and resets
+ * the per-level click lock, stall timer and attention effect.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,14 @@
 	private static SelectionManager _instance;
 	/// <summary>
 	/// Set by StopAttractAtention, so the main building's attention effect is stopped on the first
-	/// accepted action only.
+	/// accepted action only. Cleared whenever a new main building gets the effect, so each level
+	/// stops it on its own first accepted action.
 	/// </summary>
 	private bool _firstClick;
+	/// <summary>
+	/// The main building that last got the attention effect, so a level's building is started once.
+	/// </summary>
+	private GameObject _attentionTarget;
 	/// <summary>
 	/// Recomputed on each left click over a hit: true when the dialog skipped a message and the
 	/// clicked object is not one the dialog tests for. While true, Update returns before glowing
@@ -74,10 +80,7 @@
     {
         DontDestroyOnLoad(gameObject);
         _instance = this;
-        if (MainBuilding.GetInstance() != null)
-        {
-            Util.StartAttractAtention(MainBuilding.GetInstance().gameObject);
-        }
+        BeginAttractAtention();
         _pm = PauseManager.GetInstance();
         _dm = DialogManager.GetInstance();
         if (Application.runInBackground)
@@ -86,11 +89,32 @@
     }
     /// <summary>
     /// The manager outlives the scene it starts in, so each level's dialog manager is taken as the
-    /// level loads.
+    /// level loads. Targets from the previous level are dropped, the click lock and the stall timer
+    /// are reset, and the new main building gets the attention effect until the first accepted
+    /// action.
     /// </summary>
     private void OnLevelWasLoaded(int level)
     {
         _dm = DialogManager.GetInstance();
+        ClearTaskQueues(false);
+        _isLocked = false;
+        // The load itself would otherwise count as a frame gap and pause the new level.
+        _lastTime = 0f;
+        BeginAttractAtention();
+    }
+
+    /// <summary>
+    /// Starts the attention effect on the current main building once. A building that differs
+    /// from the last one also clears _firstClick, so its effect stops on its own first action.
+    /// </summary>
+    private void BeginAttractAtention()
+    {
+        MainBuilding mb = MainBuilding.GetInstance();
+        if (mb == null || mb.gameObject == _attentionTarget)
+            return;
+        _attentionTarget = mb.gameObject;
+        _firstClick = false;
+        Util.StartAttractAtention(_attentionTarget);
     }
 
     private void Update()
@@ -573,6 +597,22 @@
 		return _workerTaskQueue.Contains(go) || _heroTaskQueue.Contains(go) || _knightTaskQueue.Contains(go);
 	}
 
+	/// <summary>
+	/// Empties the worker, hero and knight lists
+	/// </summary>
+	/// <param name="isHideMarker">fade the markers of entries that still exist</param>
+	public void ClearTaskQueues(bool isHideMarker)
+	{
+		if (isHideMarker)
+		{
+			foreach (GameObject task in _workerTaskQueue.Concat(_heroTaskQueue).Concat(_knightTaskQueue))
+				HideMarker(task);
+		}
+		_workerTaskQueue.Clear();
+		_heroTaskQueue.Clear();
+		_knightTaskQueue.Clear();
+	}
+
 	public void RemoveActionMarker(GameObject go)
 	{
 		// Destroys the marker at once, unlike HideMarker, which fades it.
